The host runs every queued command as soon as it can. A file of commands piped in therefore fires all at once, in the first frame, before the splash scene has even stepped. Taps meant for later screens land on the wrong one, and a trailing quit ends the run at once. Scripted play needs two things. The first is a way to say "let the game run this long before the next command". The second is a way to give the host a command file directly, with room for comment lines, so that a run can be repeated.

Right now a background thread reads standard input and pushes each trimmed line onto `commands`. The main loop drains that whole queue at the top of every frame before it calls `Engine.Step`. That works when a person types, because lines arrive seconds apart. When input comes from a file or a pipe, every line is probably queued before the loop's first pass. Take `tap`, `tap`, `quit`. All three run in frame 0. Both taps hit the splash scene before it has stepped once, quit sets `Engine.QuitRequested`, and the loop ends after a single step. There is no way to put time between commands, so a recorded session cannot be replayed.

I want a `wait SECONDS` command that holds back everything queued after it until that much host time has passed. Holding has to happen at the dequeue, not in `Run`. The loop keeps one queue and processes it in order, so holding means refusing to dequeue until a frame number is reached. I will make the loop's frame counter a static field, `frame`, so `Run` can see it, and add `holdUntil`. The drain becomes "while frame >= holdUntil and there is a command". A wait of S seconds sets `holdUntil` to the current frame plus the ceiling of S times 60, because the loop paces itself at 60 frames a second. The same constant already sits in the sleep calculation.

Sleeping the thread inside `Run` would be the obvious alternative, but it would stall `Engine.Step`, and the game would not move during the wait. That defeats the point. Counting engine steps instead of loop frames would be wrong as well. A script such as `pause`, `wait 2`, `resume` should keep the game suspended for two seconds, and while paused no steps happen, so a step-counted wait would never end. Loop frames advance whether or not the game is paused, so a wait measures host time in both cases.

Consider `tap`, `wait 2`, `tap` under the new lines. The first tap runs in frame 0. The wait sets `holdUntil` to 0 + 120. The drain condition then fails, so the second tap stays queued while frames 0 to 119 step the engine. At the top of frame 120 the second tap runs. `wait 0` sets `holdUntil` to the current frame and holds nothing. `wait 0.5` gives 30 frames. `wait 0.01` rounds up to one frame rather than down to none.

Parsing uses `double.TryParse` with the invariant culture, so `0.5` means the same thing on every machine. That needs `System.Globalization`. I reject negatives. I also reject infinity, because `Math.Ceiling` of it cast to long gives nonsense. NaN fails the `>= 0` test on its own. A bad or missing number prints a short `[host]` message in the same style as the others and leaves `holdUntil` alone. The catch-all help line has to list `wait SECONDS` too, or it lies about what the host accepts.

For the second half, `--script FILE` reads commands from a file in place of standard input. I look it up the same way `--prefs` is found. If the file does not exist, I print a `[host]` message and return before any scene loads, rather than let an exception escape from the reader thread. The thread then reads from a `TextReader`, either `Console.In` or the opened file. Everything else stays as it was: the end of the script still enqueues `quit`, so a script ends the game when it runs out, and any wait before that is still honoured because the quit sits behind it in the queue. Lines whose trimmed text starts with `#` are skipped so scripts can carry comments. Blank lines are still queued and still fall into the empty case, which does nothing. Opening the file needs `System.IO`.

The `quit` case is unchanged. A quit typed while a wait is pending stays in line behind the wait instead of jumping ahead. That keeps the queue strictly ordered, and I think that is the least surprising rule. The header comment has to mention `wait` and `--script` and explain that the end of a script also quits, because it currently names only standard input and the old command list.

A local named `input` in `Main` does not clash with the `GameObject input` declared inside the switch in `Run`, because they are in different methods. The `double seconds` in the new case shares the switch's scope with `input` and `button`, but the names differ. `Run` stays public with the same signature. Tap, type, press, pause and resume behave exactly as before. The only differences a caller of `Run` could notice are that `wait` is now recognised instead of printing the help line, and that the help line now lists `wait SECONDS`.

A test should pin down a few things. A queue of `tap`, `wait 1`, `tap` runs the second tap at frame 60 and not earlier. `wait -1`, `wait abc` and `wait Infinity` each print the message and hold nothing. `pause`, `wait 1`, `resume` resumes after 60 loop frames with no steps taken between. A script file with `#` lines and no trailing quit runs its commands and then quits. A missing script path exits with the message and loads no scene.

@@ -1,27 +1,46 @@
 /*
  * Starts the game at the splash scene and runs its frames at 60 a second, turning each line
  * typed on standard input into what a person would do: tap, type TEXT, press NAME, pause,
- * resume, quit. The end of the input quits too. --prefs FILE keeps the player's data there.
+ * resume, quit. wait SECONDS holds every later command until that much time has passed,
+ * paused or not. The end of the input quits too. --prefs FILE keeps the player's data there.
+ * --script FILE reads the commands from FILE instead, skipping lines that start with #, and
+ * quits when the file runs out.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program {
 	static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 	static bool paused;
+	static long frame;
+	static long holdUntil;
 
 	public static void Main(string[] args) {
 		int prefs = Array.IndexOf(args, "--prefs");
 		if (prefs >= 0 && prefs + 1 < args.Length) {
 			Engine.PrefsPath = args[prefs + 1];
 		}
+		TextReader input = Console.In;
+		int script = Array.IndexOf(args, "--script");
+		if (script >= 0 && script + 1 < args.Length) {
+			if (!File.Exists(args[script + 1])) {
+				Console.WriteLine("[host] no script at " + args[script + 1]);
+				return;
+			}
+			input = File.OpenText(args[script + 1]);
+		}
 		new Thread(() => {
 			string line;
-			while ((line = Console.ReadLine()) != null) {
-				commands.Enqueue(line.Trim());
+			while ((line = input.ReadLine()) != null) {
+				line = line.Trim();
+				if (!line.StartsWith("#")) {
+					commands.Enqueue(line);
+				}
 			}
 			commands.Enqueue("quit");
 		}) { IsBackground = true }.Start();
@@ -29,9 +48,9 @@
 		Scenes.Install();
 		Engine.LoadScene(Scenes.SPLASH);
 		Stopwatch clock = Stopwatch.StartNew();
-		for (long frame = 0; !Engine.QuitRequested; frame++) {
+		for (frame = 0; !Engine.QuitRequested; frame++) {
 			string command;
-			while (commands.TryDequeue(out command)) {
+			while (frame >= holdUntil && commands.TryDequeue(out command)) {
 				Run(command);
 			}
 			if (!paused) {
@@ -67,6 +86,16 @@
 				Console.WriteLine("[host] nothing called " + rest + " here");
 			}
 			break;
+		case "wait":
+			double seconds;
+			if (double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds >= 0 && !double.IsInfinity(seconds)) {
+				holdUntil = frame + (long)Math.Ceiling(seconds * 60);
+			}
+			else {
+				Console.WriteLine("[host] wait needs a number of seconds");
+			}
+			break;
 		case "pause":
 		case "resume":
 			paused = verb == "pause";
@@ -81,7 +110,7 @@
 		case "":
 			break;
 		default:
-			Console.WriteLine("[host] commands: tap, type TEXT, press NAME, pause, resume, quit");
+			Console.WriteLine("[host] commands: tap, type TEXT, press NAME, wait SECONDS, pause, resume, quit");
 			break;
 		}
 	}
